The first button in the in-flight state cashes out on a release, whether or not the press happened during the flight. The press that confirms or places the bet in an earlier state can therefore have its release land after the round starts, and it cashes the player out at once by accident. A cash-out should only follow a press made while the player is in flight. For cabinets where reaction time matters, the state should also be able to cash out as soon as the button goes down instead of waiting for the release. Release remains the default.

Today `OnDeviceEvent` drops every event with `value` true and every key other than `FirstButton`. On any release of `FirstButton` it plays the "btn_any" sound and calls `Parent.Change("TakeWait")`. The state keeps nothing about the button. A release is taken as a full click even when its matching press was delivered before `Enter` ran.

That is the weakness. In a crash game the first button very likely does double duty. It places or confirms the bet in the states before Play and cashes out in Play. If a player holds the button across the moment the round moves into flight, the down event belongs to the earlier state and the up event arrives here. With the present lines that up event is read as a cash-out request, and the bet is taken at the very start of the flight. The player never chose that.

Here is a concrete case. The player presses the first button while still in Ready, Play is entered, then the button is released. Today `key` is `FirstButton` and `value` is false, so the guard passes and the state changes to TakeWait straight away. Under the new behaviour the release is ignored because no press was seen since `Enter`. The player stays in Play and can still cash out with a fresh press and release. A second case is a press and release both made during the flight. That gives TakeWait on the release in both the old and new code, so ordinary use is unchanged.

The fix is to remember whether a press was seen while this state is active. I add a private flag, `_firstButtonDown`. `Enter` clears it right after setting `Status`, before the switch on `State.Status`. The handler sets it on a `FirstButton` down event, and a release only counts when the flag is set. The release then clears the flag before requesting the take. Clearing on `Enter` is enough to drop any press that happened in an earlier state or in a previous Play instance, because re-entry always runs `Enter` again. I do not need a timer or a grace period after entry. A timer would be a guess at how long players hold the button, while pairing the press with its release says exactly what is meant.

The second part is the option to cash out on press. A release-driven cash-out costs the time the finger stays on the button, and while the coefficient climbs that delay can decide between a win and a crash. I make this a constructor choice rather than something read from the model. The state machine that builds these states decides the input style once. I don't want to guess at model getters this file doesn't use. The constructor gains an optional `takeOnPress` parameter defaulting to false, stored in a readonly `_takeOnPress`. Existing calls of `new SPlay(playerIndex, model)` still compile and keep release behaviour. If anything builds the state by reflection with exactly two parameters, that would need checking, but that seems unlikely for a state constructed alongside its siblings.

With `_takeOnPress` set, the down event arms the flag and immediately requests the take. The later release is ignored, so one physical click never asks twice. Since the state changes on the press, the release normally arrives after Play has been left anyway. The explicit `_takeOnPress` check on the release path keeps that true even if the release were still routed here. The press-only path also cannot misfire from an earlier state. Any press it acts on was delivered while Play was active.

The sound and the state change are now needed from two branches, so I move them into a small private `RequestTake` method. The sound name and the target state stay exactly as before. Other keys are still ignored entirely, now by a single early return on `key` before looking at `value`.

`CheckAutoGrab` and `CheckBets` are untouched. Auto-grab at `AutoGrabRate` still moves to TakeAuto regardless of the button, and the 0.2 s bet check still leaves for Take or Wait. Only the manual cash-out path changes, and the header comment that describes it has to say that a press made in this state is required and that press-down mode exists. I also document the two new fields where they are declared, since the flag's meaning, "press seen since Enter", is the whole point.

For edge cases: if Play is entered while the round is already in Bet or Win, `Enter` clears the flag and then changes to Ready or Lose as before. The flag simply goes unused. Two downs without an up between them just leave the flag set, and the next up cashes out once. A press that starts in Play but whose release arrives after another transition is not this state's concern.

A test should pin several things. A release with no preceding down after `Enter` must not change state. A down followed by an up must change to TakeWait exactly once. A down before re-entering Play must not arm the flag for the next instance. With `takeOnPress` true, a down alone must change to TakeWait and the matching up must not trigger a second request. Events for keys other than `FirstButton` must still do nothing in either mode.

@@ -1,9 +1,11 @@
 /*
  * In-flight state for a player with an accepted bet. On entry it records the round and stake in
  * auto play and publishes PlayBet, then corrects itself if the round has already moved to Bet or
- * Win. Pressing the first button requests a cash-out via TakeWait, and reaching AutoGrabRate moves
- * to TakeAuto. A 0.2 s check leaves for Take or Wait when the server bet no longer reads as
- * accepted.
+ * Win. Releasing the first button after a press made in this state requests a cash-out via
+ * TakeWait; when the state is built to take on press, the press itself requests it and the release
+ * is ignored. A release whose press came before the state was entered never cashes out. Reaching
+ * AutoGrabRate moves to TakeAuto. A 0.2 s check leaves for Take or Wait when the server bet no
+ * longer reads as accepted.
  */
 using SolreTec.Common;
 using SolreTec.Common.Device;
@@ -23,8 +25,17 @@
             get { return "Play"; }
         }
 
-        public SPlay(int playerIndex, DynamicModel model) : base(playerIndex, model)
+        // When true, the cash-out fires as soon as the first button goes down instead of on its
+        // release.
+        private readonly bool _takeOnPress;
+
+        // Set once the first button goes down while this state is active; a release only counts
+        // as a cash-out request when its matching press was seen here.
+        private bool _firstButtonDown;
+
+        public SPlay(int playerIndex, DynamicModel model, bool takeOnPress = false) : base(playerIndex, model)
         {
+            _takeOnPress = takeOnPress;
             AddEnter(Enter);
             AddLoop(CheckBets, 0.2f);
             AddLoop(CheckAutoGrab, 0f);
@@ -34,6 +45,7 @@
         public void Enter()
         {
             Status = EPilotPlayerStateType.Play;
+            _firstButtonDown = false;
             AutoPlayData?.AddRound();
             AutoPlayData?.AddBet(PilotBet?.Bet ?? 0);
             Model.Set(Field("PlayBet"), PilotBet?.Bet ?? 0);
@@ -51,8 +63,29 @@
 
         public void OnDeviceEvent(ECustomInputCode key, bool value)
         {
-            if (value || key != ECustomInputCode.FirstButton)
+            if (key != ECustomInputCode.FirstButton)
                 return;
+
+            if (value)
+            {
+                // A press that starts in flight arms the cash-out; with take-on-press it fires
+                // right away, without waiting for the release.
+                _firstButtonDown = true;
+                if (_takeOnPress)
+                    RequestTake();
+                return;
+            }
+
+            // A release whose press happened before this state was entered (for example the press
+            // that confirmed the bet) is ignored, as is any release in take-on-press mode.
+            if (!_firstButtonDown || _takeOnPress)
+                return;
+            _firstButtonDown = false;
+            RequestTake();
+        }
+
+        private void RequestTake()
+        {
             Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
             Parent.Change("TakeWait");
         }
